Every obstacle's pass sound uses the same fixed numbers. It triggers when the camera comes within 4 units and fades to silence at a distance of 2.3. A pass that lands beyond that distance still plays, at volume zero, and that uses up the obstacle's only sound. It also holds the obstacle alive until the silent clip ends. Designers want to tune both distances per obstacle prefab. They also want the option to skip a silent pass, so the sound can still play once the camera gets close enough to hear it. Existing prefabs must sound exactly as they do today.

Right now the pass sound in Update is gated by a hard-coded check. The distance between cameraPivot and obstaclePivot must be less than 4, soundFlag must be false and the obstacle must not be cracked. Inside that block the nearest sound point gives minDist, and volume stays 0 unless minDist is below 2.3. Below that it is Mathf.Lerp(1,0,minDist/2.3f). Then, if Globals.sound is not 0 and a soundPitcher exists, the clip plays at that volume and soundFlag becomes true. Both numbers are literals, so a large obstacle whose sound points sit far from the axis gets the same fade as a small one. Worse, a pass with minDist of 2.3 or more still calls Play at volume 0 and sets soundFlag. The obstacle never gets another chance to sound. The removal branch then sees soundFlag and runs DestroyAfterSound, which waits for that silent clip before destroying the object.

I want two tunable distances and one switch, all as public serialized fields next to rotationSpeed. soundTriggerDistance defaults to 4 and soundFalloffDistance defaults to 2.3f. skipSilentSound defaults to false. In Unity, prefabs saved before these fields existed pick up the field initialiser values. So every obstacle keeps today's trigger radius, fade and play-at-zero behaviour unless someone changes the inspector values. That is why I use initialised fields rather than, say, a shared static setting like isPushed. A static would not allow per-prefab tuning. It would also leak state between obstacles the way isPushed deliberately does.

The trigger check simply compares against soundTriggerDistance instead of 4. The volume line compares minDist against soundFalloffDistance and divides by it. A falloff of exactly 0 would make that division meaningless, so I require soundFalloffDistance>0 as well. With 0 or less the volume stays 0, which reads as "no audible range". I also add an OnValidate that clamps both distances to at least 0 in the editor. A negative trigger distance would silently disable the sound and a negative falloff has no meaning. The runtime guard stays, because code can still set the fields directly.

For the switch, I compute whether the pass is worth playing: volume above 0, or skipSilentSound off. That flag joins the existing Globals.sound!=0 condition. When a silent pass is skipped, nothing inside the block runs. soundFlag stays false, exactly like the existing case where Globals.sound is 0. So the check repeats on the next frame while the camera is still within soundTriggerDistance and the obstacle is uncracked. I update the comment about Globals.sound to mention this second reason, along with the volume comment that names 2.3 and the "within 4 units" comment.

Here are some examples with the defaults. minDist 1.15 gives 1.15/2.3 = 0.5, so the volume is 0.5 before and after. minDist 2.5 gives volume 0 before and after. With skipSilentSound off it still plays silently and sets soundFlag, as today. With skipSilentSound on, it does not play. If the camera reaches minDist 1.0 a frame later, the sound plays at 1-1/2.3, about 0.565. With soundFalloffDistance set to 3, minDist 1.5 gives 0.5, while the old line would have given about 0.348.

There are some edge effects to keep in mind. A skipped pass leaves soundFlag false. If the obstacle reaches its removal point without ever sounding, the existing removal branch destroys it immediately instead of waiting on a silent clip, which is part of the point. When skipSilentSound is on and soundPitcher is missing, a silent pass no longer prints "Sound Pitcher Not Found", because the block is skipped before that branch. Audible passes still print it. The unused alpha computation and the random pitch range stay as they are.

Nothing outside the class needs to change. Callers use colNum, colliders, num, coinAngles and the explode methods, and none of those are touched. ObstaclePlacer, Player and the weapon scripts keep working as they do.

A test should pin down several things. A default obstacle with minDist above 2.3 still plays and sets soundFlag. With skipSilentSound set, the same pass leaves soundFlag false and the AudioSource not playing. A later, closer frame then plays it. A falloff of 0 never divides and yields volume 0. OnValidate turns negative inspector values into 0.

@@ -12,6 +12,14 @@
     public Transform colliders;
 
     public float rotationSpeed;
+
+    // Pass sound. It triggers once the camera pivot is within soundTriggerDistance, and its volume
+    // falls linearly from 1 at the nearest sound point to 0 at soundFalloffDistance.
+    public float soundTriggerDistance=4;
+    public float soundFalloffDistance=2.3f;
+    // When set, a pass that would play at volume 0 is skipped and does not use up the one sound,
+    // so it is checked again on later frames while the camera is still in trigger range.
+    public bool skipSilentSound;
 
     public int num;
     public int colNum;
@@ -59,6 +67,11 @@
 
         if (isPushed)
             colliders.gameObject.SetActive(false);
+    }
+    public void OnValidate(){
+        // Negative distances have no meaning here, so the inspector keeps them at 0 or above.
+        soundTriggerDistance=Mathf.Max(0,soundTriggerDistance);
+        soundFalloffDistance=Mathf.Max(0,soundFalloffDistance);
     }
     public void BuildPath(){
     }
@@ -93,9 +106,9 @@
         }
     }
     public void Update () {
-        // The pass sound plays at most once per obstacle, only within 4 units and only while
-        // uncracked.
-        if (!soundFlag && !isCracked && Vector3.Distance(cameraPivot.position,obstaclePivot.position)<4){
+        // The pass sound plays at most once per obstacle, only within soundTriggerDistance and only
+        // while uncracked.
+        if (!soundFlag && !isCracked && Vector3.Distance(cameraPivot.position,obstaclePivot.position)<soundTriggerDistance){
             float minDist=Mathf.Infinity;
             foreach(Transform point in soundPoints){
                 // Camera and sound points are compared as 2D points around the rotation axis, each
@@ -110,11 +123,14 @@
             if (alpha>180)
                 alpha=360-alpha;
             float volume=0;
-            // Volume falls linearly from 1 at distance 0 to 0 at 2.3, so 1.15 gives 0.5. Beyond
-            // that it still plays, at volume 0.
-            if (minDist<2.3f) volume=Mathf.Lerp(1,0,minDist/2.3f);
-            // With Globals.sound at 0, soundFlag stays false, so this check repeats every frame.
-            if (Globals.sound!=0){
+            // Volume falls linearly from 1 at distance 0 to 0 at soundFalloffDistance, so with the
+            // default 2.3, 1.15 gives 0.5. Beyond that it still plays, at volume 0, unless
+            // skipSilentSound is set. A falloff distance of 0 or less always gives volume 0.
+            if (soundFalloffDistance>0 && minDist<soundFalloffDistance) volume=Mathf.Lerp(1,0,minDist/soundFalloffDistance);
+            bool audible=volume>0 || !skipSilentSound;
+            // With Globals.sound at 0, or a skipped silent pass, soundFlag stays false, so this
+            // check repeats every frame.
+            if (Globals.sound!=0 && audible){
                 if (soundPitcher){
                     soundPitcher.pitch=Random.Range(0.9f,1.1f);
                     GetComponent<AudioSource>().volume=volume;
